The tile's menu offers entries that cannot work. Log off, reset and restart are desktop actions, yet on an application tile they are enabled and send a desktop request for the application. The favourites entry stays enabled for an anonymous sign-in or when policy hides favourites, and then does nothing. The multi-session switch ignores a change the mode forbids, and the tile gives the view no way to know beforehand. Entries that do not apply should appear disabled and have no effect, and the view should be able to tell when the multi-session choice is fixed. Desktop tiles keep working as now.

The tile hands its menu a set of commands, and none of the ones I am looking at says when it is usable. ToggleFavoriteCommand, LogOffCommand, ResetCommand and RestartCommand are each built from an execute delegate alone, and a Prism DelegateCommand built that way answers true from CanExecute every time. A menu entry bound to such a command is therefore always drawn as enabled, whatever the tile stands for.

For the desktop actions this is plainly wrong on an application tile. The comment above LogOffCommand calls these the desktop menu, and the events are named LogoffDesktopRequestEvent, ResetDesktopRequestEvent and RestartDesktopRequestEvent, but nothing in the commands looks at IsApplication. The same view model serves both kinds, since IsApplication is simply read from the entitlement. Whether the markup already hides these entries for applications still has to be checked, but the tile itself should not depend on that.

For favourites the knowledge is already here and merely fails to reach the menu. CanToggleFavorite is false for an anonymous sign-in or when HideFavoriteInToolbar is true, and the command body respects it by skipping the assignment. The user sees a live entry, clicks it, and nothing happens. A greyed entry says the same thing honestly.

The multi-session choice has a third form of the problem. The IsMultiLaunchEnabled setter drops a value when IsMultiLaunchChangeAllowed returns false, with no notification and no other sign. A switch bound to it looks usable although its setter will refuse. The condition lives inside the setter, so a view has nothing to bind its enabled state to. I want that condition as a readable property beside CanToggleFavorite, with the setter using the same property so that the two cannot drift apart.

Two small bindable properties and a CanExecute delegate on each affected command cover all of this. HasDesktopActions is the negation of IsApplication, and CanChangeMultiLaunch passes on the answer of IsMultiLaunchChangeAllowed. I prefer the name HasDesktopActions to something as general as IsDesktop because it says what the menu wants to know, and a view can also use it to collapse the whole group instead of greying three entries. I considered leaving the commands alone and exposing only the properties, but then every view would have to remember to bind them, whereas a bound command brings its enabled state along.

CanExecute on its own is not enough, because the parameterless Execute on DelegateCommand runs the delegate without consulting CanExecute first. That is why the CanToggleFavorite test stays inside the favourites body even though the same condition now feeds the menu. For the same reason the three desktop commands get a HasDesktopActions test in their bodies. Code that runs LogOffCommand directly on an application tile then publishes nothing, which matches how the favourites command already treats a call it cannot honour.

Take an application tile with IsApplication true. Under the present lines ResetCommand.CanExecute() returns true, and Execute() publishes a ResetDesktopRequestEventArgs whose EntitlementId is the application's Id. Under the new lines HasDesktopActions is false, CanExecute() returns false and Execute() publishes nothing. For a desktop tile, IsApplication is false, so CanExecute() stays true and the event goes out with the same EntitlementId and Server as today.

Take next a tile on a server where IsAnonymousAuthenticated is true and IsFavorite is false. Today ToggleFavoriteCommand.CanExecute() returns true, while Execute() leaves IsFavorite at false. Afterwards CanExecute() returns false and Execute() still leaves the flag alone. With a normal sign-in and HideFavoriteInToolbar null or false, the comparison with true does not match, so CanExecute() is true and Execute() turns the flag to true exactly as before.

A CanExecute delegate brings one risk that the present code does not have, namely a stale answer. DelegateCommand asks again only when it is told to, so an entry drawn as disabled could stay grey after the sign-in or the policy changes. The desktop condition depends only on the kind of entitlement, which I take to be fixed for the life of a tile, so those three need no refresh. The favourites condition depends on the server and on the group policies, and both may plausibly move.

UpdateIcon is the natural moment for that refresh. The entitlement lists already call it on their items once the server has fetched the icons, which probably falls after the sign-in has settled. I let it raise CanExecuteChanged on the favourites command as well, using the lazy field rather than the property so that a tile whose menu was never opened does not create a command for nothing. This is not a complete answer to a policy that changes later with no icon refresh. Whether that can happen while tiles are alive still has to be checked, and if it does, the call belongs with whoever learns of the change.

I deliberately keep property notifications as they are. Existing tests for the tile expect a favourite toggle to announce IsFavorite and nothing else, so I do not announce CanToggleFavorite or the new properties from that path. UpdateIcon likewise still raises PropertyChanged only for Icon, because CanExecuteChanged is an event of the command and not of the tile. The multi-session setter keeps its behaviour too: an allowed change is stored and announced, and a forbidden one is dropped.

Nothing changes for code that uses the tile today. The property and command names stay, the types stay DelegateCommand, and the lists run the launch and settings commands, which I do not touch. The one difference a caller could notice is that the desktop commands fall silent on an application tile, and that is the point. The markup can bind the multi-session switch's enabled state to CanChangeMultiLaunch as a follow-up; until it does, the switch looks as it does now, while the command-bound entries grey out without any markup work.

Tests should pin both kinds of tile. For an application, each of the three desktop commands should report CanExecute() false, and running it should publish no event; for a desktop, each should report true and publish one event carrying the tile's Id and server. For favourites, CanExecute() should follow both the anonymous flag and the policy, and UpdateIcon should raise CanExecuteChanged once the command has been read. Finally, CanChangeMultiLaunch should be false exactly for an entitlement on which assigning the opposite value to IsMultiLaunchEnabled leaves it unchanged.

@@ -48,6 +48,12 @@
 
         public bool IsApplication => Entitlement.IsApplication;
 
+        /// <summary>
+        /// Log off, reset and restart act on a desktop, so an application's menu has no use for
+        /// them; a view can hide the whole group with this.
+        /// </summary>
+        public bool HasDesktopActions => !IsApplication;
+
         public string Icon => Entitlement.AppPreferredIcon;
 
         /// <summary>
@@ -75,7 +81,7 @@
             get => server.ServerPreference.GetFarm(Entitlement.OriginId)?.GetMultiSessionEnabled(Entitlement.Id) ?? Entitlement.IsMultiLaunchMode;
             set
             {
-                if (Entitlement.IsMultiLaunchChangeAllowed() && IsMultiLaunchEnabled != value)
+                if (CanChangeMultiLaunch && IsMultiLaunchEnabled != value)
                 {
                     Entitlement.IsMultiLaunchMode = value;
                     server.ServerPreference.GetFarm(Entitlement.OriginId)?.SetMultiSessionEnabled(Entitlement.Id, value);
@@ -90,6 +96,12 @@
         public bool CanToggleFavorite => !server.IsAnonymousAuthenticated && groupPolicies.HideFavoriteInToolbar != true;
 
         /// <summary>
+        /// False when the mode fixes the multi-session choice, so a view can disable the switch
+        /// instead of offering a change that would be ignored.
+        /// </summary>
+        public bool CanChangeMultiLaunch => Entitlement.IsMultiLaunchChangeAllowed();
+
+        /// <summary>
         /// Queues a manual launch on the server and asks its scheduler to run it, the way the
         /// other launch requests reach the server.
         /// </summary>
@@ -100,13 +112,19 @@
             eventAggregator.GetEvent<EntitlementRequestEvent>().Publish(server);
         });
 
-        public DelegateCommand ToggleFavoriteCommand => toggleFavoriteCommand ??= new DelegateCommand(() =>
-        {
-            if (CanToggleFavorite)
+        /// <summary>
+        /// Disabled in the menu while favourites are off. Execute does not ask CanExecute first,
+        /// so the body checks as well for callers that run the command from code.
+        /// </summary>
+        public DelegateCommand ToggleFavoriteCommand => toggleFavoriteCommand ??= new DelegateCommand(
+            () =>
             {
-                IsFavorite = !IsFavorite;
-            }
-        });
+                if (CanToggleFavorite)
+                {
+                    IsFavorite = !IsFavorite;
+                }
+            },
+            () => CanToggleFavorite);
 
         /// <summary>
         /// Opens the server settings page of this item's kind, with the item picked.
@@ -116,20 +134,48 @@
 
         /// <summary>
         /// Desktop menu: the application service confirms, then the server logs off, resets or
-        /// restarts the desktop; a refusal comes back from the server as a warning.
+        /// restarts the desktop; a refusal comes back from the server as a warning. On an
+        /// application tile the three are disabled and do nothing.
         /// </summary>
-        public DelegateCommand LogOffCommand => logOffCommand ??= new DelegateCommand(() =>
-            eventAggregator.GetEvent<LogoffDesktopRequestEvent>().Publish(new LogoffDesktopRequestEventArgs { EntitlementId = Entitlement.Id, Server = server }));
+        public DelegateCommand LogOffCommand => logOffCommand ??= new DelegateCommand(
+            () =>
+            {
+                if (HasDesktopActions)
+                {
+                    eventAggregator.GetEvent<LogoffDesktopRequestEvent>().Publish(new LogoffDesktopRequestEventArgs { EntitlementId = Entitlement.Id, Server = server });
+                }
+            },
+            () => HasDesktopActions);
 
-        public DelegateCommand ResetCommand => resetCommand ??= new DelegateCommand(() =>
-            eventAggregator.GetEvent<ResetDesktopRequestEvent>().Publish(new ResetDesktopRequestEventArgs { EntitlementId = Entitlement.Id, Server = server }));
+        public DelegateCommand ResetCommand => resetCommand ??= new DelegateCommand(
+            () =>
+            {
+                if (HasDesktopActions)
+                {
+                    eventAggregator.GetEvent<ResetDesktopRequestEvent>().Publish(new ResetDesktopRequestEventArgs { EntitlementId = Entitlement.Id, Server = server });
+                }
+            },
+            () => HasDesktopActions);
 
-        public DelegateCommand RestartCommand => restartCommand ??= new DelegateCommand(() =>
-            eventAggregator.GetEvent<RestartDesktopRequestEvent>().Publish(new RestartDesktopRequestEventArgs { EntitlementId = Entitlement.Id, Server = server }));
+        public DelegateCommand RestartCommand => restartCommand ??= new DelegateCommand(
+            () =>
+            {
+                if (HasDesktopActions)
+                {
+                    eventAggregator.GetEvent<RestartDesktopRequestEvent>().Publish(new RestartDesktopRequestEventArgs { EntitlementId = Entitlement.Id, Server = server });
+                }
+            },
+            () => HasDesktopActions);
 
         /// <summary>
-        /// Called when the server has fetched the icons, so the tile reads its icon again.
+        /// Called when the server has fetched the icons, so the tile reads its icon again. The
+        /// favourites entry is asked again too, as the sign-in or the policies may have changed
+        /// since it was first drawn.
         /// </summary>
-        public void UpdateIcon() => RaisePropertyChanged(nameof(Icon));
+        public void UpdateIcon()
+        {
+            RaisePropertyChanged(nameof(Icon));
+            toggleFavoriteCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
